The readers that turn a native direct shape library or duct pressure-drop item into a managed object always produce a wrapper that does not own it. A caller handing over an object it is responsible for should be able to say so, otherwise the object outlives its wrapper unreleased. Existing calls must keep their behaviour.

Both DirectShapeLibraryFromNative and DuctFittingPressureDropItemFromNative receive a native pointer, turn null into a null managedObj, and wrap anything else with a hard-coded false as the second constructor argument. That is right when native code keeps the object alive. It is wrong when the caller has been given the object and wants the wrapper to take charge of it, because these signatures have nowhere to state that. The wrapper constructors already accept the flag, so the only gap is in the two readers.

I let each reader take an ownership flag as a trailing parameter that defaults to false, marshalled as U1 like a one-byte native boolean. The other model is the slot reader, which clears its source and passes true. That does not fit here: these methods get the pointer itself, not the slot holding it, so they have nothing to clear. Switching them to true outright would be worse, since borrowed objects would then probably be released by two parties.

Take a non-null pointer P. Today the wrapper is always constructed with P and false. Afterwards a call that says nothing about ownership still constructs it with P and false, while a call passing true constructs it with P and true. A null pointer gives a null managedObj whichever value is passed. The risk sits with true: the reader cannot clear the caller's copy, so reading P twice that way creates two owning wrappers. The comments need to say that the caller must give up its own copy, and the sentences describing a fixed false have to go.

Ordinary calls compile unchanged with the default. A place that converts either method to a delegate or function pointer would not pick the default up, so that still has to be checked. A test should pin down three cases for each reader: omitted flag gives a non-owning wrapper, true gives an owning one, and null with true still gives null.

@@ -158,11 +158,11 @@
     }
 
     /// <summary>
-    /// Reads a borrowed pointer. A null nativeObj yields a null managedObj; anything else becomes a
-    /// DirectShapeLibrary wrapper created with owned false. The wrapper therefore does not take
-    /// charge of the native object, which has to outlive it.
-    /// </summary>
-    internal static unsafe void DirectShapeLibraryFromNative(DirectShapeLibrary* nativeObj, ref global::Autodesk.Revit.DB.DirectShapeLibrary managedObj)
+    /// Wraps a pointer, borrowed unless owned is true. A null nativeObj yields a null managedObj;
+    /// anything else becomes a DirectShapeLibrary wrapper. With owned false the wrapper does not
+    /// take charge of the native object, which has to outlive it. With owned true it does.
+    /// </summary>
+    internal static unsafe void DirectShapeLibraryFromNative(DirectShapeLibrary* nativeObj, ref global::Autodesk.Revit.DB.DirectShapeLibrary managedObj, [MarshalAs(UnmanagedType.U1)] bool @owned = false)
     {
         if (nativeObj == null)
         {
@@ -170,9 +170,10 @@
         }
         else
         {
-            // Passing false here is what separates this borrowed read from the slot-draining
-            // readers further down, which pass true.
-            managedObj = new global::Autodesk.Revit.DB.DirectShapeLibrary(nativeObj, false);
+            // Unlike the slot-draining readers further down, this method receives the pointer
+            // itself and cannot clear the caller's copy. A caller that passes owned true must give
+            // up that copy, or the object ends up with two owners.
+            managedObj = new global::Autodesk.Revit.DB.DirectShapeLibrary(nativeObj, @owned);
         }
     }
 
@@ -758,10 +759,11 @@
     }
 
     /// <summary>
-    /// Borrowed read, unlike the two slot readers above: the pointer is wrapped with owned false
-    /// and the source is not modified.
-    /// </summary>
-    internal static unsafe void DuctFittingPressureDropItemFromNative(DuctFittingAndAccessoryPressureDropItem* nativeObj, ref global::Autodesk.Revit.DB.Mechanical.DuctFittingAndAccessoryPressureDropItem managedObj)
+    /// Borrowed read by default, unlike the two slot readers above. With owned true the wrapper
+    /// takes charge of the item. The source is not modified in either case, so a caller that hands
+    /// over ownership must give up its own copy of the pointer.
+    /// </summary>
+    internal static unsafe void DuctFittingPressureDropItemFromNative(DuctFittingAndAccessoryPressureDropItem* nativeObj, ref global::Autodesk.Revit.DB.Mechanical.DuctFittingAndAccessoryPressureDropItem managedObj, [MarshalAs(UnmanagedType.U1)] bool @owned = false)
     {
         if (nativeObj == null)
         {
@@ -769,7 +771,7 @@
         }
         else
         {
-            managedObj = new global::Autodesk.Revit.DB.Mechanical.DuctFittingAndAccessoryPressureDropItem(nativeObj, false);
+            managedObj = new global::Autodesk.Revit.DB.Mechanical.DuctFittingAndAccessoryPressureDropItem(nativeObj, @owned);
         }
     }
 
